The strength of the Wind Blade, Rising Sun, Sun Storm and off-hand attacks hardly depends on how well the player does their QTE. Where a perfect score is needed, 0.9 hits exactly as hard as no input at all. Where any input is accepted, 0.1 hits as hard as a perfect run. The reduced strength, 0.6, is also fixed in code.

Designers should be able to set, on the player in the inspector, what a complete miss is worth and how much partial scores count in both cases. Until somebody changes those settings, every attack must hit as it does today, and what counts as success must not change.

Six result handlers decide how strong an attack is after its QTE: OnWindBladeQTEResult, the two Rising Sun stages, the two Sun Storm stages and OnOffHandQTEResult. Each receives a successPercentage, and each reduces it to one of two outcomes before passing it on. The score carries more information than that, and the handlers throw the rest away.

They follow two patterns. Wind Blade, the first Rising Sun stage and the second Sun Storm stage need a perfect score, and anything below 1 goes out at 0.6 and marked as failed. The second Rising Sun stage, the first Sun Storm stage and the off-hand attack accept any input, so only an exact zero fails. In the second Rising Sun stage and the off-hand attack, a partial score is then rewritten to a full 1.

Concretely, a Wind Blade score of 0.9 and a score of 0 both reach OnExecuteCombo as 0.6 and false. In the second Rising Sun stage, 0.1 and 1 both reach NotifyAttackToAll as 1 and true. That multiplier matters beyond these handlers, because the attack's damage points come from ComputeDamagePoints(qteMultiplier). A player who nearly completes a hard input therefore gets no more for it than one who does nothing.

The cause is that the rule and the number are written out by hand in every handler. The literal 0.6f stands in all six of them, so even changing the value of a miss means finding every copy, and making partial scores count would mean writing the same arithmetic six times. I want the grading in one method, fed by values that a designer can change without touching code.

Three values cover it. missedAttackQteMultiplier is the strength after a score of zero. nearMissAttackQteMultiplier is what a failed score climbs towards on the attacks that need perfection. partialAttackQteMultiplier is where a partial score starts on the attacks that accept any input, rising to 1 as the score does. Their defaults are 0.6, 0.6 and 1, and those defaults are what keep the present balance.

I considered a single switch that turns grading on, but it would still need the end points to be configurable, and it would add a state in which those numbers are ignored. With end points alone, the present behaviour is just the case where both ends are equal. Mathf.Lerp from 0.6 to 0.6 adds zero times the score, so the result is exactly 0.6, and from 1 to 1 it is exactly 1. No rounding creeps into the default case.

I also considered a separate set of values per attack. That would be more flexible, but the off-hand attack can never use a near-miss value, because its only failing score is zero, so the inspector would offer a setting with no effect. The handlers share one reduced strength today, and a shared set keeps that relationship. If one attack later needs its own balance, the grading method is the natural place to take it as a parameter.

GradeAttackQTE takes the score and whether the attack needs a perfect one, and gives back the multiplier along with the success flag through an out parameter. Keeping both together matters, since the flag decides which pair of values applies. The strength rules change only through the tuning, while the success rule stays where it is: at least 1 in the strict case, anything but zero in the lenient one. A score of 0.9 on Wind Blade may hit harder, but it is still reported as failed.

With the defaults, a Wind Blade score of 0.5 still goes out at 0.6 and false. With the near-miss value raised to 0.9, the same score goes out at 0.75, halfway between 0.6 and 0.9, and a zero stays at 0.6. For the off-hand attack, a score of 0.5 goes out at 1 with the defaults, and at 0.85 once the partial value is lowered to 0.7. It counts as a success in both cases.

The first stages need a little care because they do two jobs. They set activateNextQte, and only without a follow-up do they send the attack themselves. I take activateNextQte from the success flag, which gives the same answer as the present comparisons: perfect only for Rising Sun, any input for Sun Storm. The technique is still switched to the child and applied before the attack goes out, and the multiplier is used only in the branch without a follow-up.

This has a consequence for the first Sun Storm stage. It fails only on zero, so its own attack always goes out at the missed value, and a partial score there simply earns the second stage. I don't carry that partial score forward into the second stage. Doing so would combine two QTEs into one strength, which is a different design question and would make the settings harder to reason about.

At the edges, Mathf.Lerp clamps its third argument, so an odd score outside 0 to 1 cannot push a graded value past its end points. The strict case returns a successful score as it came, just as Wind Blade and the second Sun Storm stage do now. The Range attributes hold the inspector sliders between 0 and 1. I don't force the near-miss value to be at least the missed one; setting it lower would reward worse play, but that is visible on two neighbouring sliders and easy to correct.

The values are public fields on the player component, so Unity should show them in the inspector and use the initialisers for prefabs and scenes saved before the fields existed. If the player has a custom inspector, it probably has to draw them explicitly, which still needs checking. The handlers keep their names and their single float parameter, since the QTE widgets probably reach them by name.

Tests should pin the grading method first. With the defaults, the strict case must give 0.6 and false for 0, 0.5 and 0.9, and 1 and true for 1, while the lenient case gives 0.6 and false for 0, and 1 and true for 0.1 and 1. A second group with raised and lowered values should check 0.75 and 0.85 from the examples above. Beyond that, a first Rising Sun stage scored at 0.9 must still queue no follow-up, whatever the tuning.

@@ -15,6 +15,28 @@
 
 public partial class LWPlayer : LWFighter
 {
+	/*
+	 * ATTACK QTE TUNING
+	 *
+	 * Multipliers sent with the attacks whose strength depends on a QTE: Wind Blade, Rising Sun,
+	 * Sun Storm and the off-hand attack. They change only the strength of the attack, never
+	 * whether its QTE counts as succeeded.
+	 */
+
+	// Sent when the QTE is missed outright, with a score of zero.
+	[Range(0f, 1f)]
+	public float missedAttackQteMultiplier = 0.6f;
+
+	// Approached by a failed score as it gets close to 1, on QTEs that need a perfect score. With
+	// the default, a score of 0.9 is worth no more than a miss.
+	[Range(0f, 1f)]
+	public float nearMissAttackQteMultiplier = 0.6f;
+
+	// Where a partial score starts on QTEs that accept any input; it rises to 1 with the score.
+	// With the default, any input is worth a full 1.
+	[Range(0f, 1f)]
+	public float partialAttackQteMultiplier = 1f;
+
 	/*
 	 * QTEs
 	 */
@@ -393,77 +415,92 @@
 		skirmishData.defenseData.responseType = AttackResponseType.DAMAGE;
 	}
 
+	// Grades the QTE of an attack and returns the multiplier to send with it. With needsPerfect
+	// only a full score succeeds; without it any input does, and only an exact zero fails. With the
+	// default tuning a score of 0.7 gives 0.6 and failed in the first case, 1 and succeeded in the
+	// second.
+	float GradeAttackQTE(float successPercentage, bool needsPerfect, out bool qteSucceeded)
+	{
+		if (needsPerfect) {
+			qteSucceeded = successPercentage >= 1f;
+			if (qteSucceeded) {
+				return successPercentage;
+			}
+			return Mathf.Lerp(
+				missedAttackQteMultiplier,
+				nearMissAttackQteMultiplier,
+				successPercentage);
+		}
+
+		qteSucceeded = successPercentage != 0f;
+		if (!qteSucceeded) {
+			return missedAttackQteMultiplier;
+		}
+		return Mathf.Lerp(partialAttackQteMultiplier, 1f, successPercentage);
+	}
+
 	void OnWindBladeQTEResult(float successPercentage)
 	{
 		OnQTEInputResult();
-		bool qteSucceeded = true;
-
-		// Scores below 1 become 0.6 and are marked as failed, so the combo runs at either 0.6 or
-		// the given perfect score.
-		if (successPercentage < 1f) {
-			qteSucceeded = false;
-			successPercentage = 0.6f;
-		}
-
-		OnExecuteCombo(successPercentage, qteSucceeded);
+
+		// Scores below 1 are marked as failed, but the combo runs in either case.
+		bool qteSucceeded;
+		float qteMultiplier = GradeAttackQTE(successPercentage, true, out qteSucceeded);
+
+		OnExecuteCombo(qteMultiplier, qteSucceeded);
 	}
 
 	void OnRisingSun01QTEResult(float successPercentage)
 	{
 		OnQTEInputResult();
 		// Only a perfect score queues the follow-up QTE. The child technique is applied either
-		// way, and without a follow-up the attack goes out at once at 0.6, marked as failed.
-		activateNextQte = successPercentage < 1f ? false : true;
+		// way, and without a follow-up the attack goes out at once at the strength graded from the
+		// failed score, marked as failed.
+		bool qteSucceeded;
+		float qteMultiplier = GradeAttackQTE(successPercentage, true, out qteSucceeded);
+		activateNextQte = qteSucceeded;
 		SetCurrentTechnique(currentTechnique.ChildTechniques[0]);
 		ApplyTechnique(currentTechnique, true);
 
 		if (!activateNextQte) {
-			NotifyAttackToAll(0.6f, false);
+			NotifyAttackToAll(qteMultiplier, false);
 		}
 	}
 
 	void OnRisingSun02QTEResult(float successPercentage) {
 		OnQTEInputResult();
-		bool qteSucceeded = true;
-
-		// The second stage snaps the score: zero becomes 0.6 and failed, while any partial input
-		// counts as a full 1.
-		if (successPercentage == 0f) {
-			qteSucceeded = false;
-			successPercentage = 0.6f;
-		}
-		else {
-			successPercentage = 1f;
-		}
-
-		NotifyAttackToAll(successPercentage, qteSucceeded);
+
+		// The second stage accepts any input: only zero is marked as failed.
+		bool qteSucceeded;
+		float qteMultiplier = GradeAttackQTE(successPercentage, false, out qteSucceeded);
+
+		NotifyAttackToAll(qteMultiplier, qteSucceeded);
 	}
 
 	void OnSunStorm01QTEResult(float successPercentage)
 	{
 		OnQTEInputResult();
-		// Unlike Rising Sun, any nonzero score here is enough to queue the follow-up QTE.
-		activateNextQte = successPercentage == 0f ? false : true;
+		// Unlike Rising Sun, any nonzero score here is enough to queue the follow-up QTE, so an
+		// attack sent from this stage always has the strength of an outright miss.
+		bool qteSucceeded;
+		float qteMultiplier = GradeAttackQTE(successPercentage, false, out qteSucceeded);
+		activateNextQte = qteSucceeded;
 		SetCurrentTechnique(currentTechnique.ChildTechniques[0]);
 		ApplyTechnique(currentTechnique, true);
 
 		if (!activateNextQte) {
-			NotifyAttackToAll(0.6f, false);
+			NotifyAttackToAll(qteMultiplier, false);
 		}
 	}
 
 	void OnSunStorm02QTEResult(float successPercentage) {
 		OnQTEInputResult();
-		bool qteSucceeded = true;
-
-		// The second Sun Storm stage requires a perfect score; anything less falls to 0.6 and
-		// failed.
-		if (successPercentage < 1f) {
-			qteSucceeded = false;
-			successPercentage = 0.6f;
-		}
-		
-		NotifyAttackToAll(successPercentage, qteSucceeded);
+
+		// The second Sun Storm stage requires a perfect score; anything less is marked as failed.
+		bool qteSucceeded;
+		float qteMultiplier = GradeAttackQTE(successPercentage, true, out qteSucceeded);
+
+		NotifyAttackToAll(qteMultiplier, qteSucceeded);
 	}
 
 	void OnMindBlastQTEResult(float successPercentage) {
@@ -552,19 +589,12 @@
 
 	void OnOffHandQTEResult(float successPercentage) {
 		OnQTEInputResult();
-		bool qteSucceeded = true;
-		
-		// The score snaps as in Rising Sun 02, zero to 0.6 and failed, anything else to 1, but
-		// only the current target is notified.
-		if (successPercentage == 0f) {
-			qteSucceeded = false;
-			successPercentage = 0.6f;
-		}
-		else {
-			successPercentage = 1f;
-		}
-		
-		NotifyAttack(successPercentage, qteSucceeded);
+
+		// Any input is accepted as in Rising Sun 02, but only the current target is notified.
+		bool qteSucceeded;
+		float qteMultiplier = GradeAttackQTE(successPercentage, false, out qteSucceeded);
+
+		NotifyAttack(qteMultiplier, qteSucceeded);
 	}
 
 	void OnFinishingQTEResult(float successPercentage)
